One exception during a prefab load or unload currently jams the manager: the sequence never releases its state, so every later request waits forever and input can stay blocked behind the overlay. After such a failure we want the error logged with the prefab type and direction, the overlay hidden, a faded instance visible again, input released, waiting callbacks run and the next request served. The after-event need not fire for an aborted sequence. A missing scene config must not break the fade, a load that creates nothing must not touch a previously loaded instance, and a callback that re-requests its type must not break or lose requests.

The manager runs its work as coroutines, and the release of shared state sits at the very end of each one. The load sequence drops its override, lifts the input block, takes the type out of loadingSet and finally clears isProcessingTransitionSequence. The unload sequence ends the same way with its own collections. These lines only run if everything before them succeeds, and that is the root of the problem.

Both sequences are started with a bare StartCoroutine. When an exception escapes a coroutine, Unity logs it and drops the routine, so the tail is never reached. The flag stays true, and since the tail exists to let the next sequence run, later requests probably wait on it without end. The type also stays in its in-flight set, so repeat requests are probably merged into a sequence that no longer exists.

A concrete trigger is visible in the fade code. It calls sceneConfig.GetSceneInfo(prefabType) without checking sceneConfig, although the load routine tests that same field for null and is documented to log and end. Take SystemPopup with no config assigned: today the fade throws a NullReferenceException before its tween is created. With the null-conditional lookup sceneInfo is null, fadeDuration keeps the default chosen above it, and the load goes on to report the missing config itself.

Fixing only that dereference would not be enough, because event subscribers and lifecycle hooks are foreign code that can throw as well. I want recovery that holds whatever the cause. My first thought is a try/finally around each sequence, but that does not work here: when a nested routine throws, Unity simply never resumes the outer one, so its finally block does not run. Catching is no better, since C# forbids yield return inside a try block that has a catch clause.

So I step the sequence myself. RunGuarded keeps a stack of enumerators, calls MoveNext inside a try, pushes any nested IEnumerator it receives and passes everything else through to Unity. An exception at any depth of that stack arrives at one catch, which hands it to a failure handler and stops. The yield return stays outside the try, which keeps the compiler satisfied.

One detail needs care: CustomYieldInstruction, the base of WaitForSecondsRealtime, also implements IEnumerator. I exclude it from the stack so Unity keeps driving those waits as it does now. A Coroutine object passes through too, which means a routine started separately lies outside the guard. That matters for the shatter path.

The shatter load starts LoadPrefabAsync with its own StartCoroutine and later yields on the returned handle. If that load throws, the handle never completes and the parent waits for good, with nothing thrown in the parent for a guard to catch. I therefore guard the inner load as well, keep its exception in a local, and raise it again after the wait with the original as inner exception. The failure then takes the same road as any other, after the crack animation has had its time.

For cleanup I move the two tails into one FinishSequence that the success and failure paths share. It drops the override, unblocks input, clears the in-flight mark, clears the flag and then runs whatever callbacks are still queued. The unblock gets its own catch, because a throwing subscriber there would otherwise recreate the jam. For unloads the in-flight mark now goes after the unblock rather than before it; the flag is still set at both points, so no other sequence can slip in between.

AbortSequence does the part that only a failure needs. It logs the direction and the type, then the exception, and returns the overlay to alpha 0, not blocking and inactive. If the transition is Fade and the instance is still registered, it sets the CanvasGroup alpha to 1, so a failure in a hook does not leave a live but invisible object. This happens before FinishSequence, because the transition lookup still has to see the override. It is wrapped in a catch so that even a failing lookup cannot prevent the release.

Running the queued callbacks on failure is a deliberate choice. The comment in the load routine already says that a load which creates nothing still fires the callbacks, and that they cannot count on an instance. Extending that rule to aborted sequences releases the callers without inventing a second contract. I do not fire the after-event, since the manager cannot honestly claim that the load or unload completed. Other code does ask IsPrefabLoaded and GetLoadedPrefab, and a failed unload that never reached destruction still reports the instance as loaded, so the unload can be requested again.

InvokeCallbacks has to change with this. It iterates the stored list and removes the entry afterwards. Suppose a load creates nothing and its one callback requests the same type again with a callback: the request is probably merged into the very list being iterated, and the foreach then throws an InvalidOperationException. If I only released the state earlier, the retry would store a fresh list that the trailing Remove throws away. Removing the entry before iterating cures both, and the final pass in FinishSequence picks up anything merged in the meantime, at a point where another retry starts a real sequence.

There is also a quieter error in the load routine: when it ends early, currentLoadGameObject keeps its old value. Say one type is loaded and its instance is the current one, and then a second type has no prefab assigned. Today the field still holds the first instance when the routine returns, and the sequences read it at that point, so the Ready phase can run on the wrong object. Clearing it on entry gives null in that case and the new instance after a successful load. I adjust the comment by the assignment accordingly.

Some limits remain. If triggering the shatter itself throws, the separately started load still finishes in the background and registers its instance after the callbacks have run, so a retry within those few frames could create a second one. I accept that rather than add cancellation. A lifecycle hook that always throws on unload also keeps its instance alive, but now as a logged error that blocks nobody. The guard probably leaves frame timing the same, which is worth checking in play mode.

A test should pin down recovery first: a before-load subscriber that throws for one type, followed by a normal request for another, which must complete with input unblocked and the overlay inactive. Further cases are a load with no config, a hook that throws during a Fade load with alpha 1 expected afterwards, a throwing inner load under Shatter, and a callback that retries once after a missing prefab. Each should check that every callback runs exactly once. The missing-prefab case should also confirm that an instance loaded earlier receives no second Ready phase.

@@ -159,7 +159,9 @@
         pendingLoadCallbacks[prefabType] = new List<Action>();
         if (onEnd != null) pendingLoadCallbacks[prefabType].Add(onEnd);
 
-        StartCoroutine(LoadPrefabTransition(prefabType));
+        StartCoroutine(RunGuarded(
+            LoadPrefabTransition(prefabType),
+            error => AbortSequence(prefabType, true, error)));
     }
 
     private void OnPrefabLoadRequested(PrefabSceneType prefabType, Action onEnd)
@@ -206,7 +208,9 @@
         pendingUnloadCallbacks[prefabType] = new List<Action>();
         if (onEnd != null) pendingUnloadCallbacks[prefabType].Add(onEnd);
 
-        StartCoroutine(UnloadPrefabTransition(prefabType));
+        StartCoroutine(RunGuarded(
+            UnloadPrefabTransition(prefabType),
+            error => AbortSequence(prefabType, false, error)));
     }
 
     private void OnPrefabUnloadRequested(PrefabSceneType prefabType, Action onEnd)
@@ -295,12 +299,8 @@
             }
         }
 
-        // Dropping the override makes the next request use the config again. The flag is cleared
-        // last, so a waiting sequence starts only after this one has fully released its state.
-        loadTransitionOverrides.Remove(prefabType);
-        EventHandler.CallInteractionBlock(false);
-        loadingSet.Remove(prefabType);
-        isProcessingTransitionSequence = false;
+        // An aborted sequence never gets here; AbortSequence releases the same state for it.
+        FinishSequence(prefabType, true);
     }
 
     // 卸载预制体过渡动画协程
@@ -385,27 +385,125 @@
             InvokeCallbacks(pendingUnloadCallbacks, prefabType);
         }
 
-        // Clears the override and the unloading mark, lifts the input block, and then lets the
-        // next sequence run.
-        unloadTransitionOverrides.Remove(prefabType);
-        unloadingSet.Remove(prefabType);
-        EventHandler.CallInteractionBlock(false);
+        // An aborted sequence never gets here; AbortSequence releases the same state for it.
+        FinishSequence(prefabType, false);
+    }
+
+    /// <summary>
+    /// Steps a sequence and the routines nested in it, so an exception at any depth reaches
+    /// onFailed. Unity on its own would drop the nested routine and never resume the outer one.
+    /// A Coroutine started separately is only waited for, so it needs its own guard.
+    /// </summary>
+    private IEnumerator RunGuarded(IEnumerator sequence, Action<Exception> onFailed)
+    {
+        var routines = new Stack<IEnumerator>();
+        routines.Push(sequence);
+
+        while (routines.Count > 0)
+        {
+            object current;
+            try
+            {
+                IEnumerator routine = routines.Peek();
+                if (!routine.MoveNext())
+                {
+                    // This routine is done, so the one that yielded it continues.
+                    routines.Pop();
+                    continue;
+                }
+                current = routine.Current;
+            }
+            catch (Exception e)
+            {
+                onFailed(e);
+                yield break;
+            }
+
+            // CustomYieldInstruction (e.g. WaitForSecondsRealtime) is an IEnumerator too, but
+            // Unity has to keep driving it.
+            if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+            {
+                routines.Push(nested);
+                continue;
+            }
+
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Recovers from an exception inside a sequence: logs it, hides the overlay, makes a
+    /// half-faded instance visible again and releases the shared state. The after-event is not
+    /// fired, because the load or unload did not complete.
+    /// </summary>
+    private void AbortSequence(PrefabSceneType prefabType, bool isLoad, Exception error)
+    {
+        string action = isLoad ? "加载" : "卸载";
+        Debug.LogError($"[PrefabTransitionManager] 预制体 {prefabType} 的{action}流程因异常中断，正在恢复状态");
+        Debug.LogException(error);
+
+        // Restoring the visuals must not prevent the release below.
+        try
+        {
+            isPrefabFade = false;
+            if (prefabFadeCanvasGroup != null)
+            {
+                DOTween.Kill(prefabFadeCanvasGroup);
+                prefabFadeCanvasGroup.alpha = 0f;
+                prefabFadeCanvasGroup.blocksRaycasts = false;
+                prefabFadeCanvasGroup.gameObject.SetActive(false);
+            }
+
+            // Read before FinishSequence drops the override.
+            GameObject instance = GetLoadedPrefab(prefabType);
+            if (instance != null && GetTransitionType(prefabType, isLoad) == PrefabTransitionType.Fade)
+            {
+                CanvasGroup instanceGroup = instance.GetComponent<CanvasGroup>();
+                if (instanceGroup != null)
+                {
+                    DOTween.Kill(instanceGroup);
+                    instanceGroup.alpha = 1f;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        FinishSequence(prefabType, isLoad);
+    }
+
+    /// <summary>
+    /// Releases everything a sequence holds, whether it completed or was aborted. Callbacks still
+    /// queued run last, so a callback that requests the same type again starts a new sequence.
+    /// </summary>
+    private void FinishSequence(PrefabSceneType prefabType, bool isLoad)
+    {
+        // Dropping the override makes the next request use the config again.
+        (isLoad ? loadTransitionOverrides : unloadTransitionOverrides).Remove(prefabType);
+        try { EventHandler.CallInteractionBlock(false); } catch (Exception e) { Debug.LogException(e); }
+        (isLoad ? loadingSet : unloadingSet).Remove(prefabType);
         isProcessingTransitionSequence = false;
-    }
-
-    /// <summary>
-    /// Runs each queued callback in order and logs exceptions, so one failing callback does not
-    /// stop the others, then removes the entry. A type with no entry does nothing.
+
+        InvokeCallbacks(isLoad ? pendingLoadCallbacks : pendingUnloadCallbacks, prefabType);
+    }
+
+    /// <summary>
+    /// Removes the entry, then runs each queued callback in order and logs exceptions, so one
+    /// failing callback does not stop the others. A type with no entry does nothing.
     /// </summary>
     private void InvokeCallbacks(Dictionary<PrefabSceneType, List<Action>> dict, PrefabSceneType type)
     {
         if (dict.TryGetValue(type, out var list) && list != null)
         {
+            // Removed first, so a callback that requests the type again gets a new list instead of
+            // changing the one being iterated.
+            dict.Remove(type);
             foreach (var cb in list)
             {
                 try { cb?.Invoke(); } catch (Exception e) { Debug.LogException(e); }
             }
-            dict.Remove(type);
         }
     }
 
@@ -500,7 +598,12 @@
         EventHandler.CallInteractionBlock(true);
         
         // 创建一个标志来跟踪加载操作是否完成
-        Coroutine loadCoroutine = StartCoroutine(LoadPrefabAsync(prefabType));
+        // The load runs as its own coroutine, so its exception is kept here and raised after the
+        // wait. Unguarded, a failed load would never complete and the wait would never end.
+        Exception loadError = null;
+        Coroutine loadCoroutine = StartCoroutine(RunGuarded(
+            LoadPrefabAsync(prefabType),
+            error => loadError = error));
         
         // 在加载操作开始后立即播放破碎动画
         // 这将覆盖加载时间，使过渡看起来更流畅
@@ -513,6 +616,10 @@
         
         // 确保加载已完成，如果还未完成则等待
         yield return loadCoroutine;
+        if (loadError != null)
+        {
+            throw new InvalidOperationException($"Loading prefab for type {prefabType} failed during the shatter transition.", loadError);
+        }
         
         // Reached only after both the crack animation and the load are done.
         EventHandler.CallAfterPrefabLoadEvent(prefabType);
@@ -532,6 +639,10 @@
     // 加载预制体的协程
     private IEnumerator LoadPrefabAsync(PrefabSceneType prefabType)
     {
+        // Forgets the previous load first, so a load that creates nothing does not leave the
+        // sequence working on another type's instance.
+        currentLoadGameObject = null;
+
         // With no config, no entry or no prefab, this logs and ends without creating anything. The
         // caller still fires the after-load event and the callbacks, so neither can count on an
         // instance existing.
@@ -597,8 +708,8 @@
             instantiatedPrefab.SetActive(true);
         }
 
-        // Replaces any earlier entry for this type. currentLoadGameObject always points to the
-        // latest load, which the sequences read once this method returns.
+        // Replaces any earlier entry for this type. The sequences read currentLoadGameObject once
+        // this method returns; it stays null if the load ended before this point.
         loadedPrefabs[prefabType] = instantiatedPrefab;
         currentLoadGameObject = instantiatedPrefab; // Store reference
         // 预制体加载完成生命周期
@@ -670,7 +781,8 @@
         }
         
         // 获取预制体类型的过渡时间
-        PrefabSceneInfo sceneInfo = sceneConfig.GetSceneInfo(prefabType);
+        // Without a config the default duration stays, and LoadPrefabAsync reports the problem.
+        PrefabSceneInfo sceneInfo = sceneConfig != null ? sceneConfig.GetSceneInfo(prefabType) : null;
         if (sceneInfo != null)
         {
             fadeDuration = sceneInfo.GetTransitionDuration();
